When a street's road list holds more than one "turn both" road, only the last one gets roads built on its second exit. Every earlier turn_both is left with a dead end on that side, and the railcar stops if it takes that exit. A turn_both that shows up on the second-side branch itself is never followed either. Every turn_both exit created while building a street should get its own chain of the remaining roads, tracked on the second side as before. A list with a single turn_both must still come out exactly as it does today.

createNextRoad lays the road infos one after another starting at side1. When it meets a road whose tag contains both "turn" and "both", it records that road's second exit in the fields _loc2 and _rot2, sets tempIndex to i+1 and raises isHaveBothSide. After the main loop finishes, a single branch loop runs from tempIndex to the end of the infos. It starts at _loc2/_rot2 and puts those roads into roads2.

Because that is one slot and not a collection, every later turn_both overwrites the earlier one. Take infos [straight, turn_both A, straight, turn_both B, straight], indices 0 to 4. The main loop records A's second exit with tempIndex 2. Two steps later it replaces that with B's second exit and tempIndex 4. The branch loop then builds only road 4 at B's second exit. Nothing is ever placed at A's second exit. The comment next to the _loc/_rot update says what happens then: the railcar stops moving. The branch loop also never checks the tags of the roads it places. A turn_both laid on the branch gets its second exit left open as well.

The fix is to remember every open second exit instead of only the latest one. I replace isHaveBothSide and tempIndex with a list of small records, each holding the start index, position and rotation of one open exit. I add a struct for the record and a helper that fills it from a RoadUtil through getNextPosition2 and getNextRotation2, the same two calls the main loop makes today. I also pull the tag test into a small predicate, because it is now needed in two loops and should not drift apart.

The branch stage becomes a loop over that list. Each entry seeds _loc2/_rot2 and then runs the existing inner loop unchanged from its startIndex. The inner loop gains a tag check after roads2.Add. A turn_both placed on a branch appends one more entry. The outer loop compares against pendingBranches.Count on every pass, so entries added during the walk are still handled. When the walk is done the list is cleared. createNextRoad also clears it at the start in place of tempIndex = 0, so a coroutine that was stopped halfway cannot leak stale branches into the next street.

I considered a cheaper fix: keep the single slot and simply stop overwriting it after the first turn_both. That only moves the dead end. A's second exit would get roads 2 to 4, but B's second exit, on the main chain and again on that branch, would stay open. Building every exit is the only version in which no turn_both leads nowhere.

I deliberately keep the branch loop writing into the _loc2/_rot2 fields instead of locals. SetAnotherSideRoad depends on those fields, as its own comment says. With a single turn_both this keeps the state after createNextRoad exactly as before: _loc2/_rot2 end at the end of the one branch. MapManager calls SetAnotherSideTransformInfo right after createNextRoad anyway, which overwrites them before SetAnotherSideRoad runs. So whatever the last branch leaves behind does not reach the street's own second side.

Here is the same example under the new code. The main loop queues A with start 2 and B with start 4. Branch A places roads 2, 3 and 4 from A's second exit. Road 3 is a copy of B, so it queues a third entry with start 4. Branch B places road 4 from B's second exit, and the third entry places road 4 from the branch copy of B's second exit. roads2 ends up with five roads and no open exit. For a list with one turn_both, such as [turn_both, straight, straight], the result is identical to today: one entry with start 1, and roads 1 and 2 built from the second exit into roads2. A turn_both as the last info still yields an entry whose start equals _infos.Count, so its inner loop places nothing, just as the old loop did.

There are a few side effects to keep in mind. MapManager.self.curRoadRight now points to the last road of the last branch built, not the last road of the only branch. RoadManager.self.SetIsBothTrue is still called for every branch road. The number of branch roads doubles with each further turn_both in one list. That is fine for the one or two turns a street probably carries, but it leans on pool.getObject supplying enough objects, which I still have to check. All branch roads go into roads2 as before, so recycleRoads still returns every one of them to the pool, and GetEndLocation for side 2 still reads the last element of that list.

A test should build a street from infos with two turn_both roads and check three things. Both turn roads must have a road whose position comes from translateToParentPosition of their getNextPosition2. roads2 must hold five roads for the five-info example above. A single-turn list must produce the same roads1 and roads2 contents as the current code.

The summary comment on createNextRoad talks only about "the second street". I reword it so it says that every turn_both road encountered gets its second exit built.

@@ -22,8 +22,29 @@
 	public bool isStreet;
 	private ObjectPool pool;
 
-	private bool isHaveBothSide = false;
-	private int tempIndex;
+	//second exit of a turn_both road that still needs its own chain of roads
+	private struct PendingBranch
+	{
+		public int startIndex;//index of the first road info placed after that exit
+		public Vector3 loc;
+		public Quaternion rot;
+	}
+	private List<PendingBranch> pendingBranches = new List<PendingBranch>();
+
+	private bool IsTurnBoth(string _tag)
+	{
+		return _tag.Contains("turn") && _tag.Contains("both");
+	}
+
+	private void QueueBranch(int _startIndex, RoadUtil _ru)
+	{
+		//based on the transform of the turn road's second exit
+		PendingBranch branch = new PendingBranch();
+		branch.startIndex = _startIndex;
+		branch.loc = _ru.getNextPosition2();
+		branch.rot = _ru.getNextRotation2();
+		pendingBranches.Add(branch);
+	}
 
 	void Awake()
 	{
@@ -91,7 +112,8 @@
 		}
 	}
 	/// <summary>
-	/// When first road is instantiated, it store all information needed for generating the second street and second one is generated
+	/// When first road is instantiated, it store all information needed for generating the second street and second one is generated.
+	/// Every turn_both road met (also on a second side branch) gets its own branch, so no second exit is left without roads.
 	/// </summary>
 	/// <returns>The next road.</returns>
 	/// <param name="_infos">Road infos.</param>
@@ -100,7 +122,7 @@
 		yield return 1;
 		Vector3 _loc = side1.position;
 		Quaternion _rot = side1.rotation;
-		tempIndex = 0;
+		pendingBranches.Clear();
 		for(int i = 0;i!= _infos.Count;++i)
 		{
 			GameObject go = pool.getObject(_infos[i].Tag);//get a map from map pool
@@ -125,22 +147,21 @@
 			
 			roads1.Add(go);
 			
-			if(_infos[i].Tag.Contains("turn") && _infos[i].Tag.Contains("both"))
+			if(IsTurnBoth(_infos[i].Tag))
 			{
 				Debug.LogWarning("Line 143 ---< StreetUtil >--- tag : "+_infos[i].Tag+" | time :"+Time.realtimeSinceStartup);
 				//store necessary information for another side of map, based on the transform of other object's cylinder
-				_loc2 = curRoadUtil.getNextPosition2();
-				_rot2 = curRoadUtil.getNextRotation2();
-
-				tempIndex = i+1;
-				isHaveBothSide = true;
+				//each turn_both keeps its own entry, a later one no longer overwrites an earlier one
+				QueueBranch(i+1, curRoadUtil);
 			}
 			yield return 1;
 		}
-		if(isHaveBothSide)
-		{
-			isHaveBothSide = false;
-			for(int i = tempIndex;i!= _infos.Count;++i)
+		//build the second exit of every turn_both, including those placed on a branch itself
+		for(int b = 0;b != pendingBranches.Count;++b)
+		{
+			_loc2 = pendingBranches[b].loc;
+			_rot2 = pendingBranches[b].rot;
+			for(int i = pendingBranches[b].startIndex;i!= _infos.Count;++i)
 			{
 				GameObject go = pool.getObject(_infos[i].Tag);//get a map from map pool
 				curRoadUtil = go.GetComponent<RoadUtil>();
@@ -163,9 +184,15 @@
 				curRoadUtil.ShowLetter(_infos[i].LetterObj,_infos[i].ShowLetter);
 				
 				roads2.Add(go);				
+				if(IsTurnBoth(_infos[i].Tag))
+				{
+					//a turn_both on a branch opens one more branch
+					QueueBranch(i+1, curRoadUtil);
+				}
 				yield return 1;
 			}
 		}
+		pendingBranches.Clear();
 	}
 
 	private Vector3 _loc2 ;
